Dropping the transfer activity from the toolbox always gives one fault branch whose condition holds all four return codes: TransferCallDirectMasterFail, TransferCallBusySlave, TransferCallNoReply and TransferCallSlaveRedirect. A designer who wants a busy line handled differently from an unanswered one has to take that condition apart and build the other branches by hand. Let code that sets up the toolbox ask, through a public boolean SplitFaultBranches on the toolbox item, for one fault branch per return code, in that same order. The choice should be serialized with the item. Unless it is turned on, the dropped activity must stay as it is today.

Today the toolbox item builds one ConditionActivityReturnCode, adds four return codes to it, assigns it to one ActivityBranchFaultBase and adds that branch to the new activity. Nothing in this sequence can vary. Every drop therefore treats a direct master failure, a busy slave, a missing reply and a slave redirect as one outcome with one place for the handling steps.

That is a reasonable starting point when all four outcomes lead to the same steps, but it is awkward when they do not. A workflow that plays one message for TransferCallBusySlave and another for TransferCallNoReply needs separate branches, and the designer must then undo the prepared condition before building them. Since the toolbox item's job is to hand over a useful starting layout, the choice between a shared branch and separate ones belongs here.

I make it a boolean property on the existing toolbox item instead of writing a second toolbox item class. The two layouts differ only in how the four return codes are grouped, so a second class would have to repeat the list of codes and the construction of the activity, and the two copies could drift apart. The property is false by default. ActivityTransfer names this item type in its ToolboxItem attribute, so an item created from that attribute starts without the property set and keeps producing the single shared branch until code sets it to true.

The class is marked [Serializable] and has a deserialization constructor, so a plain private field would be the wrong place for the value: the base class knows nothing about such a field and would not write it out. The inherited Properties dictionary is already part of what ToolboxItem serializes, so I keep the value there under the property's own name. The getter uses true.Equals on the stored object, which yields false when the entry is missing. An item that was serialized without the entry therefore reads as false, and the entry is only written once someone sets the property.

For the grouping I put the four return codes in one array and walk through it once. A new condition is started when there is none yet or when SplitFaultBranches is true, and each code goes into the most recent condition. This keeps a single list of codes for both layouts. The array is implicitly typed, because the code only needs to pass each element on to AddReturnCode. Each condition is completely filled before it is assigned to a branch, which is also the order the present code follows.

With SplitFaultBranches left false, the present lines give one branch whose condition holds TransferCallDirectMasterFail, TransferCallBusySlave, TransferCallNoReply and TransferCallSlaveRedirect, and the new lines give the same: the first code starts the only condition and the other three join it. With the property set to true, the first code starts a condition, and so does each later one. The result is four conditions with one code each, and so four fault branches, the second of which holds only TransferCallBusySlave. The present lines have no way to produce that second layout.

One limit comes with the dictionary: a ToolboxItem that has been locked rejects changes to its properties, so setting SplitFaultBranches at that point throws an InvalidOperationException. I think that is right, because an item already in use should not change its layout. Code that fills a toolbox should set the property before it hands the item over. I also still have to check that ActivityTransfer accepts several fault branches of the same type. It probably does, since the branches are ordinary children in its Activities collection, but any validator attached to it deserves a look.

Several comments have to move with the behaviour. The header describes only the single branch, the comment above the return codes calls them the whole condition, and the closing comments speak of one condition and one branch. Each of these would be wrong or incomplete for the split layout, so I reword them to cover both.

A test should create the components from an untouched item and check for one child branch whose condition has the four codes in the present order. It should then set SplitFaultBranches to true and check for four branches with one code each, in that same order. A third case should serialize an item with the property turned on, restore it and confirm that it still reads true, because that is the part a plain field would silently lose.

@@ -2,9 +2,11 @@
  * Builds the components dropped onto the workflow designer for this toolbox item: one transfer
  * activity with resource-based name and description, a Timeout of 10000, and a single fault-branch
  * child. That branch's condition lists four transfer-call return codes, so the activity starts
- * with that branch already attached.
+ * with that branch already attached. When SplitFaultBranches is set, each of those return codes
+ * gets a fault branch of its own instead.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 
 using System.Drawing.Design;
@@ -22,6 +24,16 @@
         public ActivityTransferToolboxItem(Type type) : base(type) { }
 
         /// <summary>
+        /// True to create one fault branch per return code; false, the default, for one shared
+        /// branch. Kept in Properties so that it is serialized with the item.
+        /// </summary>
+        public bool SplitFaultBranches
+        {
+            get { return true.Equals(Properties["SplitFaultBranches"]); }
+            set { Properties["SplitFaultBranches"] = value; }
+        }
+
+        /// <summary>
         /// Deserialization constructor used with [Serializable]; it restores the item's state
         /// through Deserialize rather than the Type-based constructor.
         /// </summary>
@@ -34,21 +46,24 @@
         {
 
             #region branch
-            // The four return codes below are the whole condition, so the branch carries exactly
-            // these transfer outcomes and no others.
-            ConditionActivityReturnCode conditionB =
-                new ConditionActivityReturnCode();
+            // The fault branches carry exactly these four transfer outcomes and no others. Split
+            // branches appear in this order.
+            var returnCodes = new[]
+            {
+                jaltaRen.Ivr.Workflow.eActivityReturns.TransferCallDirectMasterFail,
+                jaltaRen.Ivr.Workflow.eActivityReturns.TransferCallBusySlave,
+                jaltaRen.Ivr.Workflow.eActivityReturns.TransferCallNoReply,
+                jaltaRen.Ivr.Workflow.eActivityReturns.TransferCallSlaveRedirect
+            };
 
-            jaltaRen.Ivr.Workflow.Activities.Branch.ActivityBranchFaultBase branchB =
-                new jaltaRen.Ivr.Workflow.Activities.Branch.ActivityBranchFaultBase();
-
-
-            conditionB.AddReturnCode(jaltaRen.Ivr.Workflow.eActivityReturns.TransferCallDirectMasterFail);
-            conditionB.AddReturnCode(jaltaRen.Ivr.Workflow.eActivityReturns.TransferCallBusySlave);
-            conditionB.AddReturnCode(jaltaRen.Ivr.Workflow.eActivityReturns.TransferCallNoReply);
-            conditionB.AddReturnCode(jaltaRen.Ivr.Workflow.eActivityReturns.TransferCallSlaveRedirect);
-
-            branchB.Condition = conditionB;
+            // One condition per branch: a single one for all codes, or a new one for each code.
+            List<ConditionActivityReturnCode> conditions = new List<ConditionActivityReturnCode>();
+            foreach (var returnCode in returnCodes)
+            {
+                if (conditions.Count == 0 || SplitFaultBranches)
+                    conditions.Add(new ConditionActivityReturnCode());
+                conditions[conditions.Count - 1].AddReturnCode(returnCode);
+            }
 
             #endregion branch
 
@@ -63,12 +78,13 @@
 
 
 
-            // The branch must be added before returning so the new activity arrives with its fault
-            // branch in place.
-            activity.Activities.Add(branchB);
+            // Every branch must be added before returning so the new activity arrives with its
+            // fault handling in place.
+            foreach (ConditionActivityReturnCode condition in conditions)
+                activity.Activities.Add(new jaltaRen.Ivr.Workflow.Activities.Branch.ActivityBranchFaultBase() { Condition = condition });
 
-            // Only the configured transfer activity is returned; the condition and branch go with
-            // it as its child.
+            // Only the configured transfer activity is returned; the fault branches and their
+            // conditions go with it as its children.
             return new System.ComponentModel.IComponent[] { activity };
 
         }
